A wrapper that owns its native sequence has no public way to stop owning it. If native code takes the sequence over, the wrapper still deletes it on dispose or finalization, so the object can be freed twice. Callers should be able to give up ownership while the wrapper stays usable, learn whether there was anything to give up, and ask whether a wrapper currently owns its object.

The wrapper pairs a NativePPointSequence pointer with an ownership flag, and both Dispose and the finalizer go through DeleteInstance when the wrapper owns the object. The only state question answered publicly near this code is IsDisposed, which looks at the pointer and says nothing about ownership. That falls short once native code accepts a sequence and becomes responsible for freeing it. The managed wrapper still believes it is the owner, and the second delete arrives whenever the garbage collector gets round to the finalizer, far from the call that caused it.

Suppressing the finalizer from outside would not solve this, because an explicit Dispose would still delete the object. Clearing the pointer would prevent the delete, but it would also make IsDisposed return true and leave the caller with a wrapper that no longer reaches the sequence. Since the flag already decides whether deletion happens, the smallest correct step is to turn _DeleteOnFinalize off and leave _NativeInstance alone. The wrapper then behaves like one that borrowed its object from the start. I do not offer the opposite operation, because taking ownership of a borrowed pointer would invite the very double delete that this is meant to prevent.

Take a wrapper with a non-null pointer and _DeleteOnFinalize set to true. Today IsDisposed returns false, and disposing the wrapper calls DeleteInstance. With the new methods, OwnsNativeInstance returns true at first, and ReleaseOwnership returns true and sets the flag to false. After that, OwnsNativeInstance returns false, IsDisposed still returns false because the pointer is unchanged, and disposing no longer deletes the sequence. For a wrapper whose flag is already false, ReleaseOwnership returns false and changes nothing, so a repeated call is harmless and the caller can tell that no responsibility has moved to it.

The null pointer needs some care. A wrapper with no object attached has nothing to hand over, so ReleaseOwnership returns false even when the flag is true. It must also leave the flag as it is: if the field is assigned afterwards, silently turning ownership off beforehand would leak that object. This is why the check covers both the pointer and the flag. The method does not delete anything itself, so a caller who gets true and has no new owner for the object leaks it, and the summary has to say so.

Geom2dConvert_SequenceOfPPoint derives from this class and gains both methods without any change, and existing callers keep their present behaviour as long as they do not call ReleaseOwnership. The header comment should mention the handover, since it describes the ownership rules. A test should pin down the results for an owned, a borrowed and an empty wrapper, the false result of a second release, the unchanged IsDisposed after a release, and that DeleteInstance is not reached when a released wrapper is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw NativePPointSequence pointer together with an ownership flag. Dispose and the
  * finalizer both release the native object through DeleteInstance, but only when the wrapper owns
- * it. Equality and hashing follow the pointer value.
+ * it. An owning wrapper can give its object up through ReleaseOwnership and then goes on as a
+ * borrowing one. Equality and hashing follow the pointer value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,36 @@
             return this == null || _NativeInstance == null;
         }
 
+        /// <summary>
+        /// True while a native object is attached and this wrapper is the one to delete it.
+        /// A borrowed object gives false, and so does a wrapper without an object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native object, for example after native code has taken it over.
+        /// The wrapper stays usable but no longer deletes the object. Returns true if ownership was
+        /// given up, in which case someone else has to delete the object, and false if this wrapper
+        /// owned nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+            // Without an object the flag stays as it is, so that one assigned to _NativeInstance
+            // later is still deleted.
+            if (!OwnsNativeInstance())
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = false;
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
